The not-enough-currency popup can describe only one currency. When an action costs two or more, the player sees how short they are of one, buys it, and may then find that another is short too.

Let a caller include further currencies in the same popup, each on its own line with its icon and missing amount, reading 0 where enough is held. The shop button should sit below the lines and lead to the first currency that is actually short. Popups opened for a single currency must look and behave as they do today.

The popup is built around exactly one currency. The constructor stores one id, one optional cost and one optional held amount, creates one icon and one text, and Show reads those same fields while the shop handler reads the same id. Nothing in that shape can carry a second price, so an action paid for in two currencies has to pick one to complain about. The need comes from the data the class holds rather than from any wrong arithmetic.

The effect is easiest to see with values. Suppose an action costs 40 SpeedShard and 500 Soft, and the player holds 50 and 320. A popup made for SpeedShard computes the larger of 0 and 40 minus 50, so it shows 0, and its button leads to the shop with SpeedShard, which the player does not need. A popup made for Soft shows 180 and is right, but only because the caller works out beforehand which of the two is lacking. If both are lacking, either choice hides half of the problem.

I want the popup to own a list of cost lines. Each line keeps its currency id, its cost, the held amount if the caller supplies one, and the text that shows the result. The constructor's currency becomes the first line, and a new public method, AddCost, appends more. That puts the original currency and the additional ones through the same code, so the held-amount rule and the floor at 0 exist once.

The alternative the present code suggests is to leave the single fields alone and keep a separate collection for extras. That touches less, but Show would then need one branch for the main currency and another for the rest, and the shop handler would have to consult both. Another option is a second constructor taking a collection of prices. I prefer a method, because the existing constructor already has two optional pieces of information per currency, and a collection parameter would need a public type to carry them. It also leaves the constructor's signature untouched.

Compatibility matters here because the popup is opened from many menus, including the power-up, inventory, gacha and team selection ones, and several of them pass null as the cost with an id such as Energy. For those callers the list holds one line. The icon is the same size with the same image path, the text stays at 100 horizontally, both keep their plain names, and they are added to the content before the two buttons as they are now. The shop button stays at 120, since only AddCost moves it.

Layout needs a small rule. The icon is 90 by 90 and the button starts at 120, so a step of 100 per line leaves a gap of 10 between icons, and moving the button down by the same step preserves its distance from the last line. With two currencies the second icon and text sit at 100 and the button at 220. Later lines get a number appended to their child names, so the second icon is mc_icon1, which keeps names within the content distinct. Whether the popup background stretches or recentres for a taller content probably depends on PopUp, and that still has to be checked on screen with two or three lines.

The missing amount moves into a helper that returns a nullable number. Null means there is no cost to check, and zero means the currency is covered. The distinction is important, because the text is empty in the first case and a formatted 0 in the second, exactly as the present expression behaves. The held amount keeps its order of sources: the supplied amount, then the profile, then 0. A guild bank amount given for one line therefore has no influence on the others.

Choosing the shop is where that distinction pays off. The handler looks for the first line whose missing amount is not zero. A null result also counts as not zero, which is what I want: a caller that opens the popup without a cost is already asserting that the currency is short. If no line is short, the handler falls back to the first one, so a single currency that turns out to be covered still redirects with its own id as it does today.

Running the earlier example through the new code, the SpeedShard line yields 0 and the Soft line yields 180. Both are shown, and the button redirects with Soft to the main shop. With Energy as the only currency and a null cost, the text is empty, the search settles on that line, and the id still selects the refill shop.

I compute the target when the button is pressed rather than remembering it from Show. That way the handler does not depend on Show having run, and if the profile changes while the popup is open, the redirect follows the current holdings. The displayed numbers remain those from the last Show, so the two could briefly disagree, which I accept as better than sending the player to a shop for something already covered. The popup still closes before the redirect.

There are limits that callers need to know. A line added after Show has no amount until Show runs again, so AddCost belongs before it. Adding the same currency twice compares each cost with the full holding separately and would understate the total, so each currency should be added once with its whole cost. I would rather state both in the method's summary than merge lines silently, since two lines for one id may carry different held amounts.

Tests should pin down the single-currency cases first: 500 against 320 gives 180, 500 against 600 gives 0, and a null cost gives an empty text, each redirecting with the constructor's id. Then two currencies with only the second short should redirect to the second, both short should redirect to the first, and neither short should fall back to the first. A supplied held amount on an added line should win over the profile. Finally, each AddCost call should lower the button by 100 while the original icon and text stay where they are.

@@ -1,12 +1,13 @@
 /*
- * A popup that shows a currency's icon, how much of it is missing, a shop button and a close
- * button. Show computes the missing amount each time the popup opens. The listeners are added and
- * removed through the PopUp hooks. Both buttons remove the popup from its parent, and the shop
- * button then redirects to the shop for that currency.
+ * A popup that shows the icon of each currency in a cost and how much of it is missing, with a
+ * shop button and a close button. Show computes the missing amounts each time the popup opens. The
+ * listeners are added and removed through the PopUp hooks. Both buttons remove the popup from its
+ * parent, and the shop button then redirects to the shop for the first currency that is short.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
 using System;
+using System.Collections.Generic;
 using UserInterface.Assets;
 using UserInterface.Bridges.PlayerProfile;
 using UserInterface.Components;
@@ -17,28 +18,30 @@
 namespace UserInterface.Controls.CommonMisc
 {
 	/// <summary>
-	/// Tells the player a currency is short (its icon and, with a cost to check, the amount
-	/// missing) and offers the shop that sells it; closing it removes it.
+	/// Tells the player what a cost is short of (each currency's icon and, with a cost to check, the
+	/// amount missing) and offers the shop for the first one short; closing it removes it.
 	/// </summary>
 	public class NotEnoughCurrencyPopUp : PopUp
 	{
-		private readonly string _currencyId;
+		// One currency of the cost, with the text that shows how much of it is missing.
+		private sealed class CostLine
+		{
+			public string CurrencyId;
+			// When this is null, no missing amount is shown.
+			public int? CheckCost;
+			// What is held, when it is not the profile's own currency (a guild's bank).
+			public int? CurrentAmount;
+			public TextBase MissingText;
+		}
 
-		/// <summary>
-		/// When this is null, no missing amount is shown.
-		/// </summary>
-		private readonly int? _checkCost;
+		private const float LineHeight = 100f;
 
-		// What is held, when it is not the profile's own currency (a guild's bank).
-		private readonly int? _currentAmount;
+		// The constructor's currency comes first, so this is never empty.
+		private readonly List<CostLine> _costLines = new List<CostLine>();
 
 		private readonly MenuStack _menuStack;
 
 		private readonly RootManager _uiRoot;
-
-		private ImageLoaderBase mc_icon;
-
-		private TextBase tf_missing;
 
 		private SimpleButton btn_shop;
 
@@ -46,19 +49,9 @@
 
 		public NotEnoughCurrencyPopUp(string currency_id, MenuStack menuStack, int? check_cost, RootManager uiRoot, int? current_amount = null)
 		{
-			_currencyId = currency_id;
 			_menuStack = menuStack;
-			_checkCost = check_cost;
 			_uiRoot = uiRoot;
-			_currentAmount = current_amount;
-			mc_icon = new ImageLoaderBase(90f, 90f);
-			mc_icon.Name = "mc_icon";
-			mc_icon.ImagePath = CurrencyData.GetCurrencyIconPath(currency_id);
-			mc_content.AddChild(mc_icon);
-			tf_missing = new TextBase();
-			tf_missing.Name = "tf_missing";
-			tf_missing.X = 100f;
-			mc_content.AddChild(tf_missing);
+			AddCostLine(currency_id, check_cost, current_amount);
 			btn_shop = new SimpleButton(commonButton.btn_large);
 			btn_shop.Name = "btn_shop";
 			btn_shop.LabelID = "menu.common_btn_ok";
@@ -69,15 +62,48 @@
 			mc_content.AddChild(btn_close);
 		}
 
+		/// <summary>
+		/// Adds a further currency to the cost, on a line below the others. Call it before Show, and
+		/// once per currency with the whole cost in it.
+		/// </summary>
+		public void AddCost(string currency_id, int check_cost, int? current_amount = null)
+		{
+			AddCostLine(currency_id, check_cost, current_amount);
+			btn_shop.Y += LineHeight;
+		}
+
+		private void AddCostLine(string currency_id, int? check_cost, int? current_amount)
+		{
+			// The first line has the plain names, and each later one has its index appended.
+			string suffix = _costLines.Count > 0 ? _costLines.Count.ToString() : "";
+			float y = _costLines.Count * LineHeight;
+			var icon = new ImageLoaderBase(90f, 90f) { Name = "mc_icon" + suffix, Y = y };
+			icon.ImagePath = CurrencyData.GetCurrencyIconPath(currency_id);
+			mc_content.AddChild(icon);
+			var missingText = new TextBase { Name = "tf_missing" + suffix, X = 100f, Y = y };
+			mc_content.AddChild(missingText);
+			_costLines.Add(new CostLine { CurrencyId = currency_id, CheckCost = check_cost, CurrentAmount = current_amount, MissingText = missingText });
+		}
+
 		public override void Show()
 		{
 			base.Show();
+			foreach (CostLine line in _costLines)
+			{
+				int? missing = GetMissingAmount(line);
+				line.MissingText.Text = missing.HasValue ? TextUtilities.FormatNumber(missing.Value) : "";
+			}
+		}
+
+		// Null when the line has no cost to check.
+		private int? GetMissingAmount(CostLine line)
+		{
 			// The held amount comes from current_amount when given, otherwise from the profile,
 			// and otherwise is 0.
-			int owned = _currentAmount ?? _uiRoot?.Profile?.GetCurrencyAmount(_currencyId) ?? 0;
+			int owned = line.CurrentAmount ?? _uiRoot?.Profile?.GetCurrencyAmount(line.CurrencyId) ?? 0;
 			// The missing amount is the cost minus the held amount, never below 0: a cost of 500
 			// with 320 held shows 180, and with 600 held shows 0.
-			tf_missing.Text = _checkCost.HasValue ? TextUtilities.FormatNumber(Math.Max(0, _checkCost.Value - owned)) : "";
+			return line.CheckCost.HasValue ? Math.Max(0, line.CheckCost.Value - owned) : default(int?);
 		}
 
 		protected override void RegisterEventListeners()
@@ -98,9 +124,12 @@
 		{
 			// The popup closes before the redirect, so it is already gone when the shop opens.
 			Close();
+			// The first currency that is short is the one to buy, and one with no cost to check counts
+			// as short. When none is short, the first currency is used.
+			string currencyId = (_costLines.Find(line => GetMissingAmount(line) != 0) ?? _costLines[0]).CurrencyId;
 			// An id containing "Energy" goes to the refill shop, and any other id, or null, goes
 			// to the main shop; the id is passed either way.
-			RedirectionManager.Redirect(_uiRoot, _currencyId != null && _currencyId.Contains("Energy") ? RedirectionType.ShopRefill : RedirectionType.Shop, currencyId: _currencyId);
+			RedirectionManager.Redirect(_uiRoot, currencyId != null && currencyId.Contains("Energy") ? RedirectionType.ShopRefill : RedirectionType.Shop, currencyId: currencyId);
 		}
 
 		private void CloseTouchEndHandler(object sender, TouchEventArgs e)
